Seven methods of ProjectPagesControl that need to visit every window in the project each spell out the same two-level walk: fetch the per-type lists, loop over the types, then loop over each type's windows. One does it with an index, the others do not, and the nesting buries the few lines that matter in each method. Please have the walk over all windows expressed once, so that each method reads as what it does to a window. Results, visiting order, change registration and all public signatures must stay as they are.

The page collection comes back as a list of sorted lists, one per page type, and that shape leaks into every method that only wants to look at each window. EnumlateAllShape, GetBaseShapes, GetWinNameByWinNo, GetWindowByNo, the parameterless GetWindowsMessages, DelWinUsedCtrl and CopyWinUsedCtrl all open the same way: fetch the collection, loop over the types, loop over Values. None of the seven uses the outer element for anything except reaching its windows.

The cost is in reading. In CopyWinUsedCtrl the real decision, whether a window refers to the old control and already knows the new one, starts two loops deep and ends five blocks in. In GetWindowByNo a single comparison sits under two loops and an if. The copies have also drifted: EnumlateAllShape walks the types with an index variable while the rest use foreach, and the parameterless GetWindowsMessages calls the same collection AllPages while the others call it pageCollection.

What these methods want is one flat sequence of windows. I add a private EnumerateWindows next to GetAllPages that returns GetAllPages().SelectMany(pages => pages.Values). SelectMany is the standard way to say "all the inner items, in outer order", and the class already leans on LINQ, so it needs no new import. Every walk then becomes a single foreach over windows.

I keep GetAllPages exactly as it is. It is public and other code takes its result as a List of SortedList keyed by int, so flattening that return value would break callers. Making the new member private keeps the class's outward surface the same and leaves me free to rename or reshape it later.

Another route would be to route the lookups through each other, for example having GetWinNameByWinNo call GetWindowByNo and read the name. That would tidy one method and leave the other walks alone. I could also turn the two lookups into FirstOrDefault calls, but I prefer all seven to have the same visible form, a plain loop with an early return where there is one, so the only thing that differs between them is the body.

Order matters, because GetWinNameByWinNo and GetWindowByNo return the first window whose WinId matches, and GetBaseShapes and GetWindowsMessages build lists that callers probably show or process in sequence. SelectMany finishes one inner collection before it moves to the next, which is precisely what the nested loops do. The window stored first under the first type is still visited first, and the last window of the last type is still visited last.

Take a project with windows 1 and 2 in the first list and window 50, named "Pad", in the second. Today GetWinNameByWinNo(50) takes the first list, compares 1 and 2, takes the second list, compares 50 and returns "Pad". With the flat sequence it compares 1, 2 and 50 in that order and returns "Pad". For number 7 both forms run through all three windows, fall out of the loop and return string.Empty, and GetWindowByNo(7) likewise returns null.

The early returns stay cheap as well. SelectMany is lazy, so when GetWindowByNo finds its window in the first list, the Values of the later lists are never asked for, just as today's inner return leaves the outer loop at once. No intermediate list of all windows is built, which is why I do not put a ToList inside the helper.

EnumlateAllShape needs a little more care because it is an iterator, and its comment says the pages are fetched only when enumeration starts. The call to EnumerateWindows sits inside the iterator body, so GetAllPages still runs at the first step of the enumeration and not when EnumlateAllShape is called. The comment remains true, and so does its remark that XShapes is what gets yielded.

That method does have one theoretical difference. Its outer loop is indexed today, so if the outer list itself gained an entry midway, the loop would simply carry on, whereas an enumerator over a List throws. The outer list holds one entry per page type, so I expect it never changes during a walk. The inner Values collection is already walked with foreach, so adding or removing a window of the type being visited is no more allowed than before.

DelWinUsedCtrl and CopyWinUsedCtrl change things while they walk, so I check what they touch. Both alter only the UsedCtrls of the window in hand, never the collection of windows, and a lazy sequence over the windows does not care about that. Say window 1 holds the entry 5 with just "A". DelWinUsedCtrl("A", 5) removes the name, finds the count at 0, removes entry 5 and registers window 1, under both the nested and the flat form.

For the copy, suppose window 3 refers to "A" under 5 and has no entry for 8. CopyWinUsedCtrl("A", 5, "B", 8) adds an entry 8 holding "B", registers window 3 and leaves "A" where it is. A second identical call finds "B" already there and registers nothing. The conditions are carried over word for word with less indentation, so both outcomes hold. I leave the ContainsKey checks as they are, since they are a separate matter from how the windows are reached.

Two of the seven read through this class's own GetAllPages and five go straight to the DAO. As GetAllPages only forwards to ProjectPagesDAO.GetAllPages, going through it for all of them reads the same data. It also leaves one line that knows how the windows are nested, so a later change to that layout has one walk to adjust and not seven.

Tests should pin the order and the effects, not the helper. I would set up at least two page types with several windows each, plus one empty type in between, and assert the sequence from EnumlateAllShape, GetBaseShapes and GetWindowsMessages. For the lookups I would cover a match in a later type, a number that matches nothing, and two windows sharing a WinId, where the earlier must win. For the reference methods, checking UsedCtrls and which windows get registered, including on a repeated copy, covers what could go wrong.

@@ -107,6 +107,16 @@
         }
 
         /// <summary>
+        /// Every window of the project as one flat sequence, in page-type order and then in window
+        /// order within each type.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<HMIWindow> EnumerateWindows()
+        {
+            return GetAllPages().SelectMany(pages => pages.Values);
+        }
+
+        /// <summary>
         /// 添加界面
         /// </summary>
         /// <param name="win"></param>
@@ -291,15 +301,11 @@
         {
             // This is a lazy iterator: the pages are fetched only when enumeration starts. It
             // yields each window's XShapes, whereas the other shape queries here read shapes.
-            var pageCollection = ProjectPagesDAO.GetAllPages();
-            for (int i = 0; i < pageCollection.Count; i++)
-            {
-                foreach (var win in pageCollection[i].Values)
-                {
-                    foreach (var shape in win.XShapes)
-                    {
-                        yield return shape;
-                    }
+            foreach (var win in EnumerateWindows())
+            {
+                foreach (var shape in win.XShapes)
+                {
+                    yield return shape;
                 }
             }
         }
@@ -312,18 +318,14 @@
         public List< BaseShape> GetBaseShapes(Predicate<BaseShape> predicate)
         {
             var baseShapes = new List<BaseShape>();
-            var pageCollection = ProjectPagesDAO.GetAllPages();
-            foreach (var pages in pageCollection)
-            {
-                foreach (var win in pages.Values)
-                {
-                    // Only top-level shapes are tested, and children of a UnionShape are not
-                    // searched. Matches are appended in page-type order, then window order.
-                    var shapes = win.shapes.FindAll(predicate);
-                    if (shapes.Count > 0)
-                    {
-                        baseShapes.AddRange(shapes);
-                    }
+            foreach (var win in EnumerateWindows())
+            {
+                // Only top-level shapes are tested, and children of a UnionShape are not
+                // searched. Matches are appended in page-type order, then window order.
+                var shapes = win.shapes.FindAll(predicate);
+                if (shapes.Count > 0)
+                {
+                    baseShapes.AddRange(shapes);
                 }
             }
             return baseShapes;
@@ -370,15 +372,11 @@
         {
             // Scans all types linearly and returns an empty string, not null, when no window has
             // that WinId.
-            var pageCollection = ProjectPagesDAO.GetAllPages();
-            foreach (var pages in pageCollection)
-            {
-                foreach (var win in pages.Values)
-                {
-                    if (win.WinId == winNo)
-                    {
-                        return win.WinName;
-                    }
+            foreach (var win in EnumerateWindows())
+            {
+                if (win.WinId == winNo)
+                {
+                    return win.WinName;
                 }
             }
             return string.Empty;
@@ -394,15 +392,11 @@
             // Matches on the window's own WinId instead of the key it is stored under, across
             // every type, and returns null when nothing matches; ContainWin and the UsedCtrls and
             // counting methods rely on it.
-            var pageCollection = ProjectPagesDAO.GetAllPages();
-            foreach (var pages in pageCollection)
-            {
-                foreach (var win in pages.Values)
-                {
-                    if (win.WinId == winNo)
-                    {
-                        return win;
-                    }
+            foreach (var win in EnumerateWindows())
+            {
+                if (win.WinId == winNo)
+                {
+                    return win;
                 }
             }
             return null;
@@ -421,21 +415,16 @@
         {
             // Builds one entry per window, ordered by page type and then by window number within
             // each sorted list.
-            var AllPages = ProjectPagesDAO.GetAllPages();
             List<WindowsMessage> windowsMessages = new List<WindowsMessage>();
-            foreach (var pageList in AllPages)
-            {
-                foreach (var page in pageList.Values)
-                {
-
-                    windowsMessages.Add(new WindowsMessage()
-                    {
-                        DisplayMessage = GetWindowDisplayString(page),
-                        WindowNumber = page.WinId,
-                        PageType = PrjService.PageSvc.GetPageTypeEnum(page.WinId),
-                        Windowname = page.WinName
-                    });
-                }
+            foreach (var page in EnumerateWindows())
+            {
+                windowsMessages.Add(new WindowsMessage()
+                {
+                    DisplayMessage = GetWindowDisplayString(page),
+                    WindowNumber = page.WinId,
+                    PageType = PrjService.PageSvc.GetPageTypeEnum(page.WinId),
+                    Windowname = page.WinName
+                });
             }
             return windowsMessages;
         }
@@ -553,20 +542,16 @@
             // Every window is scanned because any of them may reference the deleted control. The
             // name is removed from the winno entry, and an entry left empty is removed too, so
             // this method leaves no empty lists behind. Each window that changed is registered.
-            var pageCollection = GetAllPages();
-            foreach (var pages in pageCollection)
-            {
-                foreach (var win in pages.Values)
-                {
-                    if (win.UsedCtrls.ContainsKey(winno)&& win.UsedCtrls[winno].Contains(ctrlName))
+            foreach (var win in EnumerateWindows())
+            {
+                if (win.UsedCtrls.ContainsKey(winno) && win.UsedCtrls[winno].Contains(ctrlName))
+                {
+                    win.UsedCtrls[winno].Remove(ctrlName);
+                    if (win.UsedCtrls[winno].Count == 0)
                     {
-                        win.UsedCtrls[winno]. Remove(ctrlName);
-                        if (win.UsedCtrls[winno].Count == 0)
-                        {
-                            win.UsedCtrls.Remove(winno);
-                        }
-                        ProjectManager.Ins.RegisterChangedPage(win.WinId);
+                        win.UsedCtrls.Remove(winno);
                     }
+                    ProjectManager.Ins.RegisterChangedPage(win.WinId);
                 }
             }
         }
@@ -579,26 +564,22 @@
         /// </summary>
         public void CopyWinUsedCtrl(string oldCtrlName, int oldWinno, string newCtrlName, int newWinno)
         {
-            var pageCollection = GetAllPages();
-            foreach (var pages in pageCollection)
-            {
-                foreach (var win in pages.Values)
-                {
-                    if (win.UsedCtrls.ContainsKey(oldWinno) && win.UsedCtrls[oldWinno].Contains(oldCtrlName))
+            foreach (var win in EnumerateWindows())
+            {
+                if (win.UsedCtrls.ContainsKey(oldWinno) && win.UsedCtrls[oldWinno].Contains(oldCtrlName))
+                {
+                    if (win.UsedCtrls.ContainsKey(newWinno))
                     {
-                        if (win.UsedCtrls.ContainsKey(newWinno))
+                        if (!win.UsedCtrls[newWinno].Contains(newCtrlName))
                         {
-                            if (!win.UsedCtrls[newWinno].Contains(newCtrlName))
-                            {
-                                win.UsedCtrls[newWinno].Add(newCtrlName);
-                                ProjectManager.Ins.RegisterChangedPage(win.WinId);
-                            }
-                        }
-                        else
-                        {
-                            win.UsedCtrls.Add(newWinno, new List<string>() { newCtrlName });
+                            win.UsedCtrls[newWinno].Add(newCtrlName);
                             ProjectManager.Ins.RegisterChangedPage(win.WinId);
                         }
+                    }
+                    else
+                    {
+                        win.UsedCtrls.Add(newWinno, new List<string>() { newCtrlName });
+                        ProjectManager.Ins.RegisterChangedPage(win.WinId);
                     }
                 }
             }
